An endpoint identity holds a URL and a security policy, but nothing can decide whether two identities denote the same endpoint. The access-control code holds lists of enabled endpoints and checks them against the identity of the current secure channel. The URL a server reports can differ from the configured one only in spelling: host letter case, an omitted default opc.tcp port, or a trailing slash. The identity should be able to say whether it addresses the same endpoint under the same policy, and whether it is the endpoint of the current secure channel.

The class is a thin pair of a `Uri` and an `OpcSecurityPolicy`. The constructors check that both are present and store them. `GetCurrent` and `FromChannelContext` build an identity from the secure channel's endpoint description, and `ToString` renders "url (policy uri)". Nothing in the class compares one identity with another, or an identity with a URL and policy pair. Yet that comparison is the main reason these objects exist. The server security and access-control classes pass `OpcEndpointIdentity.GetCurrent()` into `IsEndpointEnabled` and `IsEndpointDisabled`, and an access-control entry keeps a list of enabled identities and reads `Url` and `Policy` from an operation. Each caller probably has to work out for itself what "same endpoint" means.

Comparing the stored `Uri` objects directly is not enough, because endpoint URLs arrive in several spellings. Take a configured "opc.tcp://Plant-01:4840/" and a channel-reported "opc.tcp://plant-01". Both name the same listener. `Uri` has no default port for the opc.tcp scheme, so the second one reports `Port` as -1 while the first reports 4840, and `Uri.Equals` treats them as different. A trailing slash on one side and not the other adds a second difference in `AbsolutePath`. Comparing `ToString()` output fails in the same cases. This is a job for the class itself, since it is the one place that knows it holds an OPC UA endpoint URL.

I want two public matching methods. The first is `Matches(OpcEndpointIdentity other)`. The second is `Matches(Uri url, OpcSecurityPolicy policy)`, which fits the access-control entry, since it already has a URL and a policy in hand from an operation. The identity overload passes through to the pair overload. A null argument returns false rather than throwing, because `GetCurrent()` returns null outside a secure channel. A caller writing `entry.Matches(OpcEndpointIdentity.GetCurrent())` should get a plain "no" in that case. I also want `IsCurrent()`, which is simply `Matches(GetCurrent())`, since that is the question every caller asks.

I considered overriding `Equals` and `GetHashCode` instead. But that would change how these objects behave in the existing `List<OpcEndpointIdentity>` lookups and in any dictionaries, and the callers do not ask for that. Loose URL matching is also not a good equality relation for hashing, because the trailing-slash and default-port rules would have to be mirrored exactly in the hash. A named method states the intent and leaves identity semantics unchanged.

For the policy I compare `Policy.Uri` values with `Object.Equals`, with a reference check on the policies first as a shortcut. `ToString` already interpolates `Policy.Uri`, so the property exists. I do not rely on its exact type: `Object.Equals` works whether it is a `Uri` or a `String`. Two distinct policy instances describing the same policy URI then still match.

For the URL I compare the parts that identify a listener. The scheme and host are compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. The effective port is compared next. The path is compared ordinally with trailing slashes trimmed, and the query ordinally. The effective port is `Uri.Port`, except that a negative port on an opc.tcp URL becomes 4840. That is the only scheme where the class needs to supply a default, because `Uri` already knows the defaults for http and https. I keep the scheme name and the port in private constants next to the fields so the rule is stated once.

Relative URLs are a real edge case. The `String` constructor uses `new Uri(url)`, which requires an absolute URI, but the `Uri` overload accepts whatever the caller built, relative ones included. `Host` and `Port` throw `InvalidOperationException` on a relative `Uri`, so the helper first checks `IsAbsoluteUri`. If either side is relative, two URLs match only when both are relative and their `OriginalString` values are ordinally equal. Matching never throws for a URL the constructor accepted.

With the new lines, the two example URLs above under one policy give true from `Matches`. "opc.tcp://plant-01:4841" against "opc.tcp://plant-01" gives false, because 4841 is compared with the defaulted 4840. "https://plant-01/ua" against "opc.tcp://plant-01/ua" gives false on the scheme. The same URL under two policies whose `Uri` values differ gives false before the URL is looked at. Today none of these questions can be put to the class at all.

The constructor's comment says the policy "is used unchecked by ToString". Matching now reads `this.policy.Uri` and `this.url` without checks as well, relying on the constructor guards, so that comment has to name matching too. `FromChannelContext`, `GetCurrent`, the constructors and `ToString` otherwise stay as they are. Their results, exceptions and the rendered text do not change, so every existing caller compiles and behaves as before.

Switching the access-control classes over to the new methods is a separate step, and it still has to be checked that their current comparisons do not depend on strict equality somewhere. This class is only the place where the matching rule lives.

A test should cover several cases. It should check that host case, an omitted opc.tcp port against an explicit 4840, and a trailing slash each still match. A different port, scheme, path or query should not match. The same URL under a different policy URI should not match. Null arguments should give false, and so should `IsCurrent()` outside a secure channel. Two relative URLs with identical text should match, and a relative URL against an absolute one should not.

@@ -13,6 +13,10 @@
 	{
 		private readonly OpcSecurityPolicy policy;
 		private readonly Uri url;
+
+		// Port assumed for opc.tcp URLs that omit an explicit port.
+		private const Int32 DefaultOpcTcpPort = 4840;
+		private const String OpcTcpScheme = "opc.tcp";
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="OpcEndpointIdentity"/> class with the specified URL and security policy.
@@ -35,7 +39,7 @@
 		/// <seealso cref="OpcClient"/>
 		public OpcEndpointIdentity( Uri url, OpcSecurityPolicy policy ) {
 
-			// Both values are required. Policy is used unchecked by ToString.
+			// Both values are required. Policy and url are used unchecked by ToString and Matches.
 			ArgumentGuard.NotDefault( url, nameof( url ), false );
 			ArgumentGuard.NotDefault( policy, nameof( policy ), false );
 
@@ -58,6 +62,43 @@
 		}
 
 		/// <summary>
+		/// Determines whether the <paramref name="other"/> identity denotes the same OPC UA endpoint.
+		/// </summary>
+		/// <param name="other">The <see cref="OpcEndpointIdentity"/> to compare with.</param>
+		/// <returns><c>true</c> if both use the same security policy and their URLs address the same endpoint; otherwise, <c>false</c>.</returns>
+		public Boolean Matches( OpcEndpointIdentity other ) {
+
+			if ( other == null ) {
+				return false;
+			}
+
+			return this.Matches( other.url, other.policy );
+		}
+
+		/// <summary>
+		/// Determines whether the specified URL and security policy denote the same OPC UA endpoint.
+		/// </summary>
+		/// <param name="url"><see cref="Uri"/> to the OPC UA endpoint.</param>
+		/// <param name="policy">The security policy to compare with.</param>
+		/// <returns><c>true</c> if the policy URIs are equal and the URLs address the same endpoint; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Scheme and host are compared case-insensitively, an omitted opc.tcp port is treated as 4840
+		/// and trailing slashes of the path are ignored. A <c>null</c> argument never matches.
+		/// </remarks>
+		public Boolean Matches( Uri url, OpcSecurityPolicy policy ) {
+
+			if ( url == null || policy == null ) {
+				return false;
+			}
+
+			if ( !Object.ReferenceEquals( this.policy, policy ) && !Object.Equals( this.policy.Uri, policy.Uri ) ) {
+				return false;
+			}
+
+			return UrlsMatch( this.url, url );
+		}
+
+		/// <summary>
 		/// Retrieves the endpoint identity of the current secure channel.
 		/// </summary>
 		/// <returns>
@@ -67,6 +108,14 @@
 
 			// Null outside a secure channel context.
 			return FromChannelContext( Ua.SecureChannelContext.Current );
+		}
+
+		/// <summary>
+		/// Determines whether the endpoint identity matches the endpoint of the current secure channel.
+		/// </summary>
+		/// <returns><c>true</c> if it matches; otherwise, <c>false</c>, also outside a secure channel context.</returns>
+		public Boolean IsCurrent() {
+			return this.Matches( GetCurrent() );
 		}
 
 		internal static OpcEndpointIdentity FromChannelContext( Ua.SecureChannelContext context ) {
@@ -86,6 +135,31 @@
 			return new OpcEndpointIdentity( narrowedEndpoint.Url, narrowedEndpoint.Policy );
 		}
 
+		private static Boolean UrlsMatch( Uri left, Uri right ) {
+
+			// Relative URLs carry no host or port; compare them as they are.
+			if ( !left.IsAbsoluteUri || !right.IsAbsoluteUri ) {
+				return left.IsAbsoluteUri == right.IsAbsoluteUri
+						&& String.Equals( left.OriginalString, right.OriginalString, StringComparison.Ordinal );
+			}
+
+			return String.Equals( left.Scheme, right.Scheme, StringComparison.OrdinalIgnoreCase )
+					&& String.Equals( left.Host, right.Host, StringComparison.OrdinalIgnoreCase )
+					&& GetEffectivePort( left ) == GetEffectivePort( right )
+					&& String.Equals( left.AbsolutePath.TrimEnd( '/' ), right.AbsolutePath.TrimEnd( '/' ), StringComparison.Ordinal )
+					&& String.Equals( left.Query, right.Query, StringComparison.Ordinal );
+		}
+
+		private static Int32 GetEffectivePort( Uri url ) {
+
+			// Uri reports -1 for schemes it does not know when the URL omits the port.
+			if ( url.Port < 0 && String.Equals( url.Scheme, OpcTcpScheme, StringComparison.OrdinalIgnoreCase ) ) {
+				return DefaultOpcTcpPort;
+			}
+
+			return url.Port;
+		}
+
 		/// <summary>
 		/// Returns the string representation of the OPC UA endpoint.
 		/// </summary>
